The maximum input current chart takes its axis only from the inverter limits: the lower edge is 0.6 times the smaller of tracker limit and STC current, the upper edge 1.1 times the absolute maximum. Currents that are actually drawn can fall outside that range. An overloaded array's STC currents can lie beyond the right edge, and per-substring currents usually lie below the left edge. The chart then hides the very values the check is about. The axis should always enclose every current shown, and stay exactly as today when everything already fits.

Today `Init` does everything in one pass. It reads the tracker limit from `Val.GetDefaultGrenze().CalculateMaxStrom(true, false)`, the inverter short circuit current from the DTO and the two STC currents from `Val`. It then fixes the axis as `Minimum = 0.6 * Math.Min(ObereGrenze, OberePruefung)` and `MaximumForThePainting = 1.1 * AbsolutesMaximum`, derives all the Differenz offsets from `Minimum`, and at the very end loads `SubStrangStromWerte` if any string is split into substrings.

Neither axis edge looks at the values that are actually plotted. The chart draws `OberePruefung` and `OberePruefungIsc` at offsets from `Minimum`, and it reads the substring currents straight from `SubStrangStromWerte`. The upper edge depends only on the inverter side (`Math.Max(ObereGrenzeIsc, ObereGrenze)` scaled by `AbsMaxIwr`). So an array whose STC current exceeds the inverter limits gets its marker placed past `DifferenzPaintMaximumMinimum`. That is exactly the situation the check exists to show.

The lower edge has the opposite problem. A substring carries only part of the string current, so its values are typically well under `0.6 * Math.Min(ObereGrenze, OberePruefung)`. They end up left of the axis. The substring currents are also loaded only after the axis is fixed, so even a fix inside the current layout would have nothing to work with.

I want to restructure `Init` into stages. First come the limits and test currents, then the substring currents, then the axis range, and finally the offsets. `Init` itself keeps reading `Verschaltungsgrenzen` once and passes `AbsMaxIwr` and `RelMaxIwr` as plain doubles to the stages that need them. The loading of substrings moves before the axis calculation, because it feeds into it. The offsets come last, because every one of them subtracts the final `Minimum`.

For the range, I compute the present default bounds first, with the same factors 0.6 and 1.1, now named constants. I then collect every current the chart draws: `ObereGrenze`, `ObereGrenzeIsc`, `OberePruefung`, `OberePruefungIsc` and all substring values. The lower edge is widened only if the smallest of them is below the default minimum, and it becomes 0.9 times that value. The upper edge is widened only if the largest is above the default maximum, and it becomes 1.1 times that value, the same margin the default already uses. Because widening happens only when a value falls outside, every chart whose values fit today gets bit-for-bit the same `Minimum`, `MaximumForThePainting` and offsets as before. That matters, because callers build their labels and zones from these numbers.

I considered simply lowering the 0.6 factor or raising the 1.1 factor. That would shrink every chart, including the normal ones, and it still would not guarantee that a strongly overloaded array fits. I also considered clamping the offsets into the span instead of moving the edges. That would draw an overloaded current on the edge as if it were borderline, which misrepresents the result. Driving the edges from the data is the only option that keeps normal charts unchanged and shows outliers where they really are.

Zero or missing values need care. `ObereGrenzeIsc` comes straight from `MaxDcShortCircuitCurrent`. The caller only opens the forbidden zone when it exceeds `ObereGrenze`, which suggests inverters without a short circuit value deliver 0 here. If I included that 0, every such chart would have its lower edge pulled to zero. So the collection keeps only values greater than zero. That filter also drops NaN, since a NaN compares false. `DifferenzObereGrenzeIscMinimum` for such an inverter stays `0 - Minimum`, as it is today. Since only positive values remain, 0.9 times the smallest can never go below zero, so no extra clamp is needed. If nothing positive remains, the default bounds stay.

The substring list is null when no string has more than one substring, and the existing comment about that stays true. The collection skips a null outer list and also any null inner list. The check for split strings becomes `strings.Any(string1 => string1.Count > 1)`, which has the same meaning as the flag loop. `System.Linq` is already imported, and `Min` and `Max` on the collected list come from there too.

Here is a normal case, with an `AbsMaxIwr` of 0.1: `ObereGrenze` 20, `ObereGrenzeIsc` 25, `OberePruefung` 18, `OberePruefungIsc` 19.5. Under the present lines, `Minimum` is 10.8, `AbsolutesMaximum` 27.5 and `MaximumForThePainting` 30.25. All four values lie between 10.8 and 30.25, so the new lines give the same numbers. The span is 19.45 and `DifferenzOberePruefungMinimum` is 7.2.

Now an overloaded case with the same inverter, where `OberePruefung` is 34 and `OberePruefungIsc` is 36. Today `Minimum` is 12 and the maximum stays 30.25, so the span is 18.25. Meanwhile `DifferenzOberePruefungMinimum` is 22 and `DifferenzOberePruefungIscMinimum` is 24, both past the end of the scale. With the new lines the smallest positive value is 20, which is above 12, so `Minimum` stays 12. The largest is 36, so `MaximumForThePainting` becomes 39.6 and the span 27.6. Both markers now lie inside, and the inverter limit markers keep their offsets of 8 and 13.

In the first example with substring currents of 5.2 and 6.1, the lower edge moves from 10.8 to 4.68. The span becomes 25.57 and `DifferenzObereGrenzeMinimum` grows from 9.2 to 15.32. This change is intended, because otherwise the substring bars have nowhere to go. The caller probably positions substring values relative to `Minimum` itself, so they now land inside the scale without changes on its side.

Nothing public changes its name or type. The property texts for `Minimum` and `MaximumForThePainting` and the class summary get a sentence about the widening. The constructor comment also mentions that `Init` now takes the substring currents from `Val`. `DifferenzAbsMaximumMinimum` keeps its exact formula, including the comparison of `MaxDcShortCircuitCurrent` against `MaxDcCurrent`. It now uses the passed `absMaxIwr` instead of reading `g` directly.

A test should pin down four things. First, that for values inside the default range all properties equal the old formulas. Second, that an STC current above `1.1 * AbsolutesMaximum` moves `MaximumForThePainting` to 1.1 times that current. Third, that the smallest substring current sets `Minimum` to 0.9 times itself. Fourth, that an `ObereGrenzeIsc` of 0 and a null `SubStrangStromWerte` leave the default lower edge untouched.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// Chart figures for the maximum input current check. All Differenz values are offsets from
-    /// Minimum, which is the lower edge of the current axis.
+    /// Minimum, which is the lower edge of the current axis. Minimum and MaximumForThePainting
+    /// default to the inverter limits, but are widened whenever a current that is drawn on the
+    /// chart (limits, STC currents or substring currents) would otherwise lie outside the axis.
     /// </summary>
     public class ValidateMppI
     {
@@ -20,8 +22,8 @@
         /// </summary>
         public ValidateMppI(MppPruefungDTO data, ValidationMppTracker val)
         {
-            // Val has to be set before Init, because Init takes the tracker limit and the STC
-            // currents from it.
+            // Val has to be set before Init, because Init takes the tracker limit, the STC
+            // currents and the substring currents from it.
             this.Val = val;
             Init(data);
         }
@@ -44,6 +46,13 @@
         private double differenzPaintMaximumMinimum;
         private List<List<double>> substrangstromwerte;
         private ValidationMppTracker val;
+
+        // Faktor für den Standardwert des minimalen Stroms der Zeichnung
+        private const double FaktorMinimum = 0.6;
+        // Faktor für den Rand oberhalb des größten Stroms der Zeichnung
+        private const double FaktorMaximum = 1.1;
+        // Faktor für den Rand unterhalb des kleinsten dargestellten Stroms
+        private const double FaktorRandUnten = 0.9;
         #endregion
 
 
@@ -110,7 +119,8 @@
             set { this.differenzRelMaximumMinimum = value; }
         }
         /// <summary>
-        /// Der minimale Strom für die Zeichnnung
+        /// Der minimale Strom für die Zeichnung. Liegt ein dargestellter Strom darunter,
+        /// wird die Skala nach unten erweitert.
         /// </summary>
         public double Minimum
         {
@@ -151,7 +161,8 @@
             set { this.oberePruefungIsc = value; }
         }
         /// <summary>
-        /// Der maximale Strom für die Zeichnung
+        /// Der maximale Strom für die Zeichnung. Liegt ein dargestellter Strom darüber,
+        /// wird die Skala nach oben erweitert.
         /// </summary>
         public double MaximumForThePainting
         {
@@ -193,6 +204,19 @@
         {
             var g = QuareTix.PV.Main.ProjectController.ProjectModel.AllInverterModel.Verschaltungsgrenzen;
 
+            // Erst die Grenzwerte und Prüfströme, dann die Substrangströme, weil beide in den
+            // Zeichenbereich eingehen, und zuletzt die Abstände auf der Skala
+            BerechneGrenzwerte(b, g.AbsMaxIwr.Value);
+            LadeSubStrangStromWerte();
+            BerechneZeichenbereich();
+            BerechneDifferenzen(b, g.RelMaxIwr.Value, g.AbsMaxIwr.Value);
+        }
+
+        /// <summary>
+        /// Methode zur Übernahme der Grenzwerte des Wechselrichters und der Prüfströme
+        /// </summary>
+        private void BerechneGrenzwerte(MppPruefungDTO b, double absMaxIwr)
+        {
             // Der maximale Strom
             ObereGrenze = Val.GetDefaultGrenze().CalculateMaxStrom(true, false);
             // Der maximale Strom bei Kurzschluss
@@ -201,22 +225,23 @@
             OberePruefung = Val.GetSTCStrom;
             // Der maximale Strom bei Kurzschluss vom STC-Prüfung
             OberePruefungIsc = Val.GetSTCStromIsc;
-
-            // Der minimale Strom
-            Minimum = 0.6 * Math.Min(ObereGrenze, OberePruefung);
-            // Der Zusatzfaktor für die relative maximale Spannung
-            var quote10 = ObereGrenze * (1 + g.RelMaxIwr.Value);
             
             // Die maximale Strom für man soll nach Außen hin besser sehen
-            AbsolutesMaximum = Math.Max(ObereGrenzeIsc, ObereGrenze) * (1 + g.AbsMaxIwr.Value);
+            AbsolutesMaximum = Math.Max(ObereGrenzeIsc, ObereGrenze) * (1 + absMaxIwr);
+        }
             
-            // Der maximale Strom für die Zeichnug
-            MaximumForThePainting = 1.1 * AbsolutesMaximum;
+        /// <summary>
+        /// Methode zur Berechnung der Abstände aller Werte vom minimalen Strom der Zeichnung
+        /// </summary>
+        private void BerechneDifferenzen(MppPruefungDTO b, double relMaxIwr, double absMaxIwr)
+        {
+            // Der Zusatzfaktor für die relative maximale Spannung
+            var quote10 = ObereGrenze * (1 + relMaxIwr);
 
             // Die Differenz zwischen der maximale und minimale Spannung für die Zeichnung
             DifferenzPaintMaximumMinimum = this.MaximumForThePainting - this.Minimum;
             // Die Differenz zwischen dem zulässigen absoluten maximalen Strom und dem minimalen Strom für die Zeichnung
-            DifferenzAbsMaximumMinimum = b.MaxDcShortCircuitCurrent > b.MaxDcCurrent ? Math.Min(ObereGrenzeIsc, (ObereGrenze * (1 + g.AbsMaxIwr.Value))) - this.Minimum : (ObereGrenze * (1 + g.AbsMaxIwr.Value)) - this.Minimum;
+            DifferenzAbsMaximumMinimum = b.MaxDcShortCircuitCurrent > b.MaxDcCurrent ? Math.Min(ObereGrenzeIsc, (ObereGrenze * (1 + absMaxIwr))) - this.Minimum : (ObereGrenze * (1 + absMaxIwr)) - this.Minimum;
             // Die Differenz zwischen der oberen relative Toleranzgrenze der maximalen Spannung und die unteren tatsächliche MPP-Spannung für die Zeichnung
             DifferenzRelMaximumMinimum = quote10 - this.Minimum;
             // Die Differenz zwischen der obere relative Toleranzgrenze der maximalen Spannung und dem minimalen Strom für die Zeichnung
@@ -227,19 +252,18 @@
             DifferenzOberePruefungMinimum = OberePruefung - this.Minimum;
             // Die Differenz zwischen den Prüfstrom bei Kurschlussstrom des Wechselrichters und der minimale Strom für die Zeichnung
             DifferenzOberePruefungIscMinimum = OberePruefungIsc - this.Minimum;
+        }
             
 
+        /// <summary>
+        /// Methode zum Laden der Ströme pro Substrang
+        /// </summary>
+        private void LadeSubStrangStromWerte()
+        {
             // This scans for any string that is split into more than one substring. Per-substring
             // currents are only loaded if such a string exists.
             List<StringConfigurations> strings = Val.MPP.GetStringsWithSubstrings(false);
-            bool stringInSubstringIsVorhanden = false;
-            foreach(StringConfigurations string1 in strings)
-            {
-                if(string1.Count > 1)
-                {
-                    stringInSubstringIsVorhanden = true;
-                }
-            }
+            bool stringInSubstringIsVorhanden = strings.Any(string1 => string1.Count > 1);
             if(stringInSubstringIsVorhanden)
             {
                 // When no string has substrings, SubStrangStromWerte keeps its default value of
@@ -247,6 +271,58 @@
                 SubStrangStromWerte = Val.GetSTCStromProStrang(true);
             }
         }
+
+        /// <summary>
+        /// Methode zur Berechnung des minimalen und maximalen Stroms der Zeichnung. Der Bereich
+        /// ergibt sich aus den Grenzwerten des Wechselrichters und wird nur erweitert, wenn ein
+        /// dargestellter Strom außerhalb davon liegt.
+        /// </summary>
+        private void BerechneZeichenbereich()
+        {
+            // Der Standardbereich der Zeichnung
+            double standardMinimum = FaktorMinimum * Math.Min(ObereGrenze, OberePruefung);
+            double standardMaximum = FaktorMaximum * AbsolutesMaximum;
+
+            Minimum = standardMinimum;
+            MaximumForThePainting = standardMaximum;
+
+            List<double> dargestellteWerte = GetDargestellteWerte();
+            if (dargestellteWerte.Count > 0)
+            {
+                double kleinsterWert = dargestellteWerte.Min();
+                double groessterWert = dargestellteWerte.Max();
+                // Liegt ein dargestellter Strom unterhalb des Standardbereichs, wird die Skala nach unten erweitert
+                if (kleinsterWert < standardMinimum)
+                {
+                    Minimum = FaktorRandUnten * kleinsterWert;
+                }
+                // Liegt ein dargestellter Strom oberhalb des Standardbereichs, wird die Skala nach oben erweitert
+                if (groessterWert > standardMaximum)
+                {
+                    MaximumForThePainting = FaktorMaximum * groessterWert;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert alle Ströme, die in der Zeichnung dargestellt werden. Werte ohne Strom
+        /// (null oder kleiner) gelten als nicht vorhanden.
+        /// </summary>
+        private List<double> GetDargestellteWerte()
+        {
+            List<double> werte = new List<double> { ObereGrenze, ObereGrenzeIsc, OberePruefung, OberePruefungIsc };
+            if (SubStrangStromWerte != null)
+            {
+                foreach (List<double> substring in SubStrangStromWerte)
+                {
+                    if (substring != null)
+                    {
+                        werte.AddRange(substring);
+                    }
+                }
+            }
+            return werte.Where(wert => wert > 0).ToList();
+        }
         #endregion
     }
 }
